The speaker score is a single number with no account of how it was reached. Score takes the highest of several cosine similarities (the averaged enrollment, the anchor takes, and every accumulated take until there are enough of them) and, once enough takes are accumulated, also an average of the closest ones. When a user's voice scores low or a stranger scores high, nobody can tell which of these decided the result. I want a way to get the same score together with the parts it was chosen from. Today's score must come out exactly as it does now.

Score takes a Voiceprint and a fresh embedding. It begins with the similarity to voiceprint.Embedding, the averaged enrollment vector. It then raises that value with Math.Max over the stored samples. The first AnchorCount samples (clamped to the array length) always take part in that maximum. The remaining "extras" take part only while there are fewer than TopCount of them. Once there are TopCount or more extras, it also averages the TopCount highest similarities over all samples and returns the larger of that average and the running maximum. Three or four things feed one float, and the float is all a caller gets.

That matters because of how the score is used. VoiceMemory.ScoreEnrolled passes Score straight through, and the enrollment window calls Score to check a fresh take against the voiceprint it just built. When a threshold needs tuning, or a take scores oddly, the useful questions are these. Was it the averaged enrollment or one particular anchor that matched? Did the top-average branch engage at all? How many accumulated takes were there? Right now the only way to answer them is to repeat the whole computation outside the class, and that copy would drift the moment the selection rules change.

I want the computation to happen once, in one method that returns a breakdown, with Score as a thin wrapper that returns the final value. A second method that only reports the parts, and sits beside Score without sharing code with it, is exactly the drift I am trying to avoid. An out parameter on Score would change a signature that VoiceMemory and the enrollment window call, so I leave Score's signature as it is.

The breakdown is a small readonly record struct nested in the class, next to TopCount, since it is part of the scoring contract. Enrolled is the similarity to voiceprint.Embedding. Best is the maximum over everything that took part in the maximum. BestIndex is the position in Samples that produced Best, or -1 when the averaged enrollment itself was highest. TopAverage is the top-TopCount average, or null when there are fewer than TopCount extras. Accumulated is the extras count. A computed Value property applies exactly the rule Score applies today: Math.Max(Best, top) when TopAverage has a value, otherwise Best. Making Value a property of the record means the rule is written once, and any holder of a breakdown gets the same number Score would return.

Preserving the exact float matters because stored voiceprints and thresholds are tuned against it. So I keep Math.Max for best exactly as it is. I only add a separate comparison, `similarity > best`, before it, to record the index. The value of best therefore follows the same sequence of Math.Max calls as before. The index moves only when a later sample is strictly higher, so ties keep the earlier source, and -1 wins a tie against every sample. The top-average LINQ chain stays the same. Only its result goes into the record instead of straight into Math.Max, and Value applies that same Math.Max afterwards. The early return for fewer than TopCount extras becomes a record with TopAverage null, and Value then returns Best, as the old code returned best.

Here is an example. Take two anchors and five extras, with similarities of 0.6 to Embedding and 0.55, 0.62, 0.9, 0.8, 0.7, 0.6, 0.5 to the samples in order. Extras is 5, which is not below TopCount, so only indices 0 and 1 enter the maximum: best becomes 0.62. Sorted, the top five over all samples are 0.9, 0.8, 0.7, 0.62 and 0.6, which average to 0.724. The present code returns 0.724 and nothing else. With the new code, Score still returns 0.724, and the breakdown reads Enrolled 0.6, Best 0.62, BestIndex 1, TopAverage 0.724, Accumulated 5. From that it is plain that the accumulated takes, not the enrollment, carried the match.

Second example: a voiceprint with no samples (Samples null, so it falls back to an empty array) and a similarity of 0.8 to Embedding. The loop does nothing, and extras is 0, below TopCount. Before, Score returns 0.8. After, the breakdown is Enrolled 0.8, Best 0.8, BestIndex -1, TopAverage null, Accumulated 0, and Value is 0.8.

For edge cases: Accumulated is samples.Length minus a count already clamped to [0, samples.Length], so it is never negative. If Similarity ever produced NaN, the best value would still follow Math.Max's NaN behaviour exactly as today. Only BestIndex could differ from intuition, because NaN fails `>`, and that is a harmless diagnostic detail. I describe Best as the highest compared similarity and do not promise more than the loop guarantees.

The comments inside Score stay accurate. The note about which samples compete for the maximum still describes the loop. The note that the larger of the top average and best wins is still true, now via Value. I leave Score's doc comment in place so it still describes the method that returns a float. The new method gets its own summary, saying that it is the same calculation with its parts. The file header and the class summary each gain a sentence that points to the breakdown, so anyone reading about Score finds it.

Callers need nothing. Score keeps its name, parameters and return type, so ScoreEnrolled and the enrollment window compile and get identical values. The enrollment window is the natural first place to show the breakdown, but wiring it in belongs to a later step outside this class.

A test should pin down three things. First, for voiceprints on both sides of the TopCount boundary, the breakdown's Value equals Score bit for bit. Second, BestIndex is -1 and TopAverage is null when there are no samples. Third, with exactly TopCount extras, TopAverage is set and BestIndex points only at an anchor position, because extras no longer enter the maximum at that point. The existing tests that build voiceprints from averaged takes are a good source of fixtures for this.

@@ -2,7 +2,8 @@
  * Turns 16 kHz recordings into unit-length speaker embeddings with sherpa-onnx and scores them
  * against a stored Voiceprint. ExtractSpeech keeps only voiced audio, or returns null under half a
  * second. EmbedSpeech levels the volume to TargetRms before Embed. Score then compares the result
- * with the anchor and accumulated embeddings. Only the extractor is instance state, and Dispose
+ * with the anchor and accumulated embeddings, and ScoreDetails returns the same number together
+ * with the parts it was chosen from. Only the extractor is instance state, and Dispose
  * releases it; the VAD helpers and the scoring are static.
  */
 using System.Linq;
@@ -16,6 +17,7 @@
 /// 登録済みの声紋と自分との類似度を測るので閾値で判定できる。
 /// 照合には <see cref="ExtractSpeech(ReadOnlySpan{short}, string, out float)"/> で
 /// 音声だけに絞った後のサンプルを使う。
+/// 一致度の内訳は <see cref="ScoreDetails"/> で取れる。
 /// </summary>
 public sealed class SpeakerVerifier : IDisposable
 {
@@ -32,6 +34,20 @@
     public const double MinSpeechSeconds = 0.5;
     /// <summary>蓄積した声紋のうち、平均に使う上位の件数。</summary>
     public const int TopCount = 5;
+
+    /// <summary>
+    /// <see cref="Score"/> の内訳。閾値の調整や、一致度が低く出た理由を調べるのに使う。
+    /// </summary>
+    /// <param name="Enrolled">登録時に平均した声紋との類似度。</param>
+    /// <param name="Best">最大値を取る比較のうち、最も高い類似度。</param>
+    /// <param name="BestIndex">Best を出した Samples の位置。平均した声紋が最も近ければ -1。</param>
+    /// <param name="TopAverage">蓄積が <see cref="TopCount"/> 件以上あるときの上位平均。足りなければ null。</param>
+    /// <param name="Accumulated">登録時の声紋を除いた、蓄積した声紋の件数。</param>
+    public readonly record struct ScoreBreakdown(float Enrolled, float Best, int BestIndex, float? TopAverage, int Accumulated)
+    {
+        /// <summary><see cref="Score"/> が返す一致度。上位平均があれば Best と比べて大きいほう。</summary>
+        public float Value => TopAverage is float top ? Math.Max(Best, top) : Best;
+    }
 
     public SpeakerVerifier(string modelPath)
     {
@@ -133,13 +149,22 @@
     /// 蓄積のうち近い上位の平均とも比べて大きいほうを返す。
     /// </para>
     /// </summary>
-    public static float Score(Voiceprint voiceprint, float[] embedding)
+    public static float Score(Voiceprint voiceprint, float[] embedding) => ScoreDetails(voiceprint, embedding).Value;
+
+    /// <summary>
+    /// <see cref="Score"/> と同じ計算をして、一致度を内訳ごと返す。
+    /// 返り値の <see cref="ScoreBreakdown.Value"/> は <see cref="Score"/> と同じ値になる。
+    /// </summary>
+    public static ScoreBreakdown ScoreDetails(Voiceprint voiceprint, float[] embedding)
     {
         var samples = voiceprint.Samples ?? [];
         // The first anchors entries of Samples count as enrollment embeddings and the rest as
         // accumulated ones.
         int anchors = Math.Clamp(voiceprint.AnchorCount, 0, samples.Length);
-        float best = Similarity(voiceprint.Embedding, embedding);
+        float enrolled = Similarity(voiceprint.Embedding, embedding);
+        float best = enrolled;
+        // -1 stands for the averaged enrollment itself. Ties keep the earlier source.
+        int bestIndex = -1;
         int extras = samples.Length - anchors;
         // With fewer than TopCount extras, every sample competes for the maximum. After that, only
         // the anchors do, and the extras count only through the top average.
@@ -147,9 +172,13 @@
         {
             // 蓄積が溜まるまでは全件と、溜まった後は登録時の声紋とだけ比べて最大値を取る
             if (i < anchors || extras < TopCount)
-                best = Math.Max(best, Similarity(samples[i], embedding));
+            {
+                float similarity = Similarity(samples[i], embedding);
+                if (similarity > best) bestIndex = i;
+                best = Math.Max(best, similarity);
+            }
         }
-        if (extras < TopCount) return best;
+        if (extras < TopCount) return new ScoreBreakdown(enrolled, best, bestIndex, null, extras);
 
         // 近さの上位だけを平均して比較する。
         // 無差別に平均すると、低い類似度の声紋が答えを支配してしまう。
@@ -160,7 +189,7 @@
             .Average();
         // The top average is taken over all samples, anchors included. Similarities 0.9, 0.8, 0.7,
         // 0.6, 0.5, 0.2 average to 0.7, and the larger of that and best wins.
-        return Math.Max(best, top);
+        return new ScoreBreakdown(enrolled, best, bestIndex, top, extras);
     }
 
     /// <summary>コサイン類似度。長さが違うか空なら 0。</summary>
